A raw CCBi parameter ID from a message is turned into a CcbParameters value by a plain cast. An ID with no member, such as 0, anything from 47 to 73, or anything above 99, becomes an unnamed enum value without any warning. Callers need a supported way to check whether a raw ID or a cast value names a known parameter, and to reject it cleanly when it does not.

The enum is the only mapping between numeric CCBi parameter IDs and names. Its own comments point out the weak spots. Numbering starts at 1, so 0 names no parameter. The members stop at 46 and resume at 74, so an ID in between "casts to an unnamed value". Nothing stops 100 or a negative number either. Code that receives an ID off the wire and casts it gets a CcbParameters that matches no case. It then falls through switches or gets logged as a bare number, and the only guard is whatever each caller writes for itself. Since the gap and the zero rule belong to this enum, the check belongs next to it.

I plan to add a small static class beside the enums with two members. One is an extension, IsKnown, for a CcbParameters value that has already been cast. The other is TryFromId, which takes a raw int and reports whether it names a member, handing back the member or the default. Both rely on Enum.IsDefined, so the rule follows the enum as written. If members are later added in the 47 to 73 gap, the helper picks them up with no second table to keep in sync. I considered an explicit range check (1..46 or 74..99), but it would copy the numbering into a second place and break the moment the enum changes. The file needs a using for System, since it currently has no imports.

On failure, TryFromId sets the out value to default(CcbParameters), which is 0. The enum comment already says 0 names no parameter, so a caller that ignores the return value still gets a value IsKnown rejects, not a real parameter. The enum has no Flags attribute, so Enum.IsDefined is an exact membership test and there are no combined values to consider. The existing enums and their values stay exactly as they are. Code that builds other values by arithmetic on parameter members, such as adding (int)CcbParameters.ConfigurationBackupPending to an acknowledge offset, works on ints and is unaffected.

Two examples. Take an incoming ID of 50. Today (CcbParameters)50 yields an unnamed value whose ToString is "50". With the helper, TryFromId(50, out p) returns false and p is 0. Take an incoming ID of 74. Today the cast yields SafeSystemInteractionModified. TryFromId(74, out p) returns true with the same member, and p.IsKnown() is true. ID 0 returns false, and so does 100.

A test should cover the edges of the numbering: 0 false, 1 true (ActiveCcbState), 46 true, 47 and 73 false, 74 true, 99 true, 100 false, plus a negative ID. It should also check that IsKnown on (CcbParameters)60 is false while it is true for every value returned by Enum.GetValues. That does not catch the silent-duplicate problem the FrontPanelAcceptKeyPressCounter comment warns about, so it is not a substitute for that pin.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Link.Cob.LinkInterfaces
 {
     /// <summary>
@@ -112,4 +114,34 @@
         ModuleRemove = 99 /* CCBi Parameter ID = 99 */
 
     }
+
+    /// <summary>
+    /// Converts raw CCBi parameter IDs to <see cref="CcbParameters"/>, rejecting IDs that no
+    /// member names (0, the gap from 47 to 73, and anything outside the defined members).
+    /// </summary>
+    public static class CcbParameterIds
+    {
+        /// <summary>
+        /// True when the value names a member of <see cref="CcbParameters"/>.
+        /// </summary>
+        public static bool IsKnown(this CcbParameters parameter)
+        {
+            return Enum.IsDefined(typeof(CcbParameters), parameter);
+        }
+
+        /// <summary>
+        /// Converts a raw CCBi parameter ID; returns false and sets the result to 0, which names
+        /// no parameter, when no member has that ID.
+        /// </summary>
+        public static bool TryFromId(int id, out CcbParameters parameter)
+        {
+            parameter = (CcbParameters)id;
+            if (!parameter.IsKnown())
+            {
+                parameter = default(CcbParameters);
+                return false;
+            }
+            return true;
+        }
+    }
 }
